The range-type icons in `iconRangeType` are only ever hidden, so the attack-range panel never shows which pattern the selected tank fires. Show the icon that matches the projectile type and hide the rest. Switching tanks should then never leave an old icon visible.

Today `SetTargetControl` reads the tank and projectile records, shifts `targetRoot` by the scaled distance, and lays out the target circles for one of five exact type strings: "single", "double", "triple", "line2" and "quad". The only code that touches `iconRangeType` is `Reset`, which deactivates every entry. `Reset` is an editor callback, so at runtime the icons are never driven by the data at all. Either they stay hidden, or they show whatever the scene was saved with, whichever tank is selected.

I want one helper that turns the type string into an index into `iconRangeType`, activates that entry and deactivates all the others. I call it once, right after `targetRoot` is positioned, with `projectileData.type`. I could instead add a `SetActive` call inside each of the five branches, the way the renderers are handled. That would spread the same logic over five places and still need separate handling for the unknown-type `else`. A single lookup table of the five names, searched with `System.Array.IndexOf`, keeps the type-to-icon order in one spot. `IndexOf` also gives -1 for any unmatched string. The comparison stays exact and case-sensitive, like the existing `==` checks. I leave `rangeIndex` alone because other code may set it with a meaning I should not change.

Edge cases: for an unknown type, the index is -1, so the loop turns every icon off. The existing error log and the untouched targets stay as they are. If the inspector holds fewer icons than the matched index, the loop simply never activates one, so no out-of-range access occurs. The icons must be ordered single, double, triple, line2, quad, and the helper's summary says so. A test should pin down that exactly one icon is active for each known type and that none is active for an unknown one.

For example, with five icons and type "triple", entry 2 becomes active and entries 0, 1, 3 and 4 become inactive. Before, all five kept their prior state. With type "spread", all five are now switched off, while the "No Projectile Type" error is still logged.

@@ -60,6 +60,9 @@
         // Shifts the whole marker group, so every target below is positioned relative to the
         // projectile's reach.
         targetRoot.anchoredPosition = new Vector2(0, projectileData.distance * 0.1f * MeterPerPixel);
+
+        // Show only the icon for this projectile type; an unknown type hides them all.
+        SetRangeTypeIcon(projectileData.type);
 
         // Types are matched as exact, case-sensitive strings. Each branch shows only the renderers
         // it uses and hides the rest.
@@ -158,4 +161,21 @@
     {
         rectTransform.sizeDelta = Vector2.one * radius * 2;
     }
+
+    private static readonly string[] RangeTypeNames = { "single", "double", "triple", "line2", "quad" };
+
+    /// <summary>
+    /// Activates the iconRangeType entry matching the projectile type and deactivates the others.
+    /// Entries are expected in the order single, double, triple, line2, quad. An unknown type, or
+    /// an index past the end of the array, leaves every icon hidden.
+    /// </summary>
+    private void SetRangeTypeIcon(string projectileType)
+    {
+        int iconIndex = System.Array.IndexOf(RangeTypeNames, projectileType);
+
+        for (int i = 0; i < iconRangeType.Length; i++)
+        {
+            iconRangeType[i].SetActive(i == iconIndex);
+        }
+    }
 }
